Phonebook numbers are often stored together with an extension, for example "+1 (555) 010-2030 x12" or "555-0102 ext. 12". Today such an entry counts as having no number at all, so a lookup by its main number never finds the contact. Please make number lookups recognise these entries by the main number, ignoring the trailing extension, for every number that is prepared for matching and for the business fax. The stored text must stay as the user typed it. Values such as "F13", e-mail addresses and other text with letters must still never match as numbers.

The cause is in CleanNumber. Its summary says that any letter or '@' anywhere makes the result empty, and PrepareContact passes Number and slots 0, 1, 3 and 4 straight through it. The single "x" in "+1 (555) 010-2030 x12" therefore discards all eleven digits of the main number, and the cached copy becomes an empty string. MatchByBusinessFax has the same problem, because it calls CleanNumber on AddressNumberOrData7 at the moment of the lookup.

The letter rule itself is sound and I want to keep it. It stops "F13" from turning into "13" and stops digits inside an e-mail address from looking like a phone number. What is missing is one narrow exception: a number followed by a recognised extension label and then by digits. I accept "extension", "extn", "ext" and "x", in any letter case.

I do not put the exception into CleanNumber. That method is internal, so other code in the project probably calls it on input that did not come from a contact record, and that code should keep the results it gets today. A separate helper, CleanStoredNumber, serves the stored fields only. It calls CleanNumber first and returns any non-empty result unchanged, so every number that is recognised today keeps exactly the same digits. Only text that currently gives an empty string can give something different.

When the first result is empty, the helper finds the first letter and checks whether a label starts there. If one does, CleanNumber is applied to the text after the label and must find at least one digit. The text before the label is then cleaned and returned. Reusing CleanNumber on both parts means that a further letter or an '@' on either side still rejects the whole value. The labels are tried from longest to shortest. Otherwise "ext" would match the start of "extension 12", and the remaining "ension 12" would be rejected for its letters.

Take "555-0102 ext. 12" in Number. Under the present lines, _normalNumber becomes "". Under the new ones, the first letter is the "e", and "ext" is the first label that fits. The remaining ". 12" cleans to "12", so the main part is accepted and _normalNumber becomes "5550102". If the same text is in AddressNumberOrData7, MatchByBusinessFax("0102") returns false today and will return true. By contrast, "F13" starts with no known label and stays "", and "x12" has nothing before its label, so it stays "" as well.

I considered appending the extension digits to the main number, but "555010212" is not a number that anybody calls from, and it would spoil any comparison of trailing digits. Dropping the extension from the cached copy is the useful choice. I also leave commas and semicolons alone when no label is present. Such text already yields digits today, and changing it would alter lookups that work now. A form like "555-0102;ext=12" does work, because CleanNumber skips the punctuation on both sides of the label.

The change has a visible effect beyond single lookups: anything that reads the cached copies will now see a main number where it saw an empty string. That is the intention, but any consumer that builds a list or an index from these copies should be checked for the extra entries. The properties themselves are only read, so the text sent to clients does not change. An address slot that holds something like "12 x 4" will now count as "12", which I accept as a rare side effect.

Tests should pin down each label, mixed case such as "EXT", and a label with no digits after it, which must stay empty. They should also cover "F13", "x12", an e-mail address, and "12x5@", where the '@' follows the label. A plain "+1 (555) 010-2030" must still give "15550102030". One test should set Number, call PrepareContact and run a lookup, and another should go through MatchByBusinessFax, since the fax path does not use the cache.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Keeps only ASCII digits, so "+1 (555) 010-2030" becomes "15550102030". Any letter or '@'
 		/// anywhere makes the result empty, so "F13" or an e-mail address is never matched as a
-		/// number. Null or empty input also gives "".
+		/// number. Null or empty input also gives "". Numbers stored in a contact go through
+		/// CleanStoredNumber instead, which tolerates a trailing extension.
 		/// </summary>
 		internal static string CleanNumber(string s)
 		{
@@ -79,6 +80,40 @@
 					ret[idx++] = ch;
 			}
 			return new string(ret, 0, idx);
+		}
+
+		/// <summary>
+		/// Labels that may introduce an extension in a stored number. Longer labels come first,
+		/// because "ext" is also the beginning of "extn" and "extension".
+		/// </summary>
+		private static readonly string[] ExtensionLabels = { "extension", "extn", "ext", "x" };
+
+		/// <summary>
+		/// Works like CleanNumber, but drops a trailing extension, so "555-0102 ext. 12" becomes
+		/// "5550102". Any other text with letters or '@' still gives "".
+		/// </summary>
+		internal static string CleanStoredNumber(string s)
+		{
+			var clean = CleanNumber(s);
+			if (clean != "" || string.IsNullOrEmpty(s))
+				return clean;
+
+			var start = 0;
+			while (start < s.Length && !char.IsLetter(s[start]))
+				++start;
+
+			foreach (var label in ExtensionLabels)
+			{
+				if (string.Compare(s, start, label, 0, label.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+
+				// The label counts only if digits, and no further letters, follow it.
+				if (CleanNumber(s.Substring(start + label.Length)) == "")
+					return "";
+
+				return CleanNumber(s.Substring(0, start));
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -191,11 +226,12 @@
 		/// </summary>
 		public void PrepareContact()
 		{
-			_normalNumber = CleanNumber(Number);
-			_normalAddressNumberOrData0 = CleanNumber(AddressNumberOrData0);
-			_normalAddressNumberOrData1 = CleanNumber(AddressNumberOrData1);
-			_normalAddressNumberOrData3 = CleanNumber(AddressNumberOrData3);
-			_normalAddressNumberOrData4 = CleanNumber(AddressNumberOrData4);
+			// The cached copies hold the main number only, without a trailing extension.
+			_normalNumber = CleanStoredNumber(Number);
+			_normalAddressNumberOrData0 = CleanStoredNumber(AddressNumberOrData0);
+			_normalAddressNumberOrData1 = CleanStoredNumber(AddressNumberOrData1);
+			_normalAddressNumberOrData3 = CleanStoredNumber(AddressNumberOrData3);
+			_normalAddressNumberOrData4 = CleanStoredNumber(AddressNumberOrData4);
 
 			// Only the ends are trimmed. "Ann", a null last name and "Acme" give "Ann  Acme", with
 			// two spaces inside.
@@ -465,7 +501,7 @@
 
 		public bool MatchByBusinessFax(string val)
 		{
-			return val != "" && CleanNumber(AddressNumberOrData7).Contains(val);
+			return val != "" && CleanStoredNumber(AddressNumberOrData7).Contains(val);
 		}
 
 		/// <summary>
